Permission checks fail quietly in two places. A second Request or Cancel on an explain result is dropped with no trace. When the plugin callback manager was already set up before the first permission check, pause and resume are never forwarded to the platform implementation, and nothing says so. Both cases should leave a debug message that says what happened, so these paths can be diagnosed during development.

UserAuthExplainResult is one-shot. The isEnd flag makes whichever of Request or Cancel runs first win, and any later call returns at once. The tests depend on this: Request followed by Cancel records only "request", and the reverse records only "cancel". That behaviour is right. The trouble is that a dropped call is invisible. If explain UI code calls Cancel from a dismiss handler after the user already tapped through to Request, nothing shows that the cancel path was skipped.

UserAuthorizationManager.Initialize hooks OnPause and OnResume only when PluginCallbackManager.IsValid() returns false, meaning this class is the one that initializes it. The existing comment says so. If something else initialized the callback manager first, the platform implementation never receives pause or resume, and nothing reports it. This is the real gap, and it stays silent today.

I use System.Diagnostics.Debug.WriteLine, fully qualified. The file imports only System, and I would rather not touch the usings for two call sites. I also assume nothing about an engine logger this file does not already use. Debug.WriteLine compiles away outside DEBUG builds, which suits development diagnostics and keeps release behaviour unchanged. Any state that decides whether to log still updates in every build.

For the explain result, I store a string naming which action resolved it. I set it before the action is invoked, so a re-entrant call made from inside the action still reports correctly. An ignored call then logs its own name and the winner. For example, calling Request and then Cancel leaves acts as ["request"], exactly as before, and also writes "UserAuthExplainResult: Cancel ignored, already resolved by Request". Calling Cancel and then Request gives ["cancel"] plus the mirror message.

For the manager, Initialize runs on every CheckPermission and OpenSettings call, so a warning on every call would be noise. I track whether this class subscribed the lifecycle hooks, and separately whether the warning has already been written. I log when the platform implementation is created, using its runtime type name. I log when the hooks are subscribed. The already-valid case warns once, and only if this class never subscribed. If this class subscribed on an earlier call, later calls find the manager valid and stay quiet. If the callback manager later becomes invalid and is re-initialized, the existing branch subscribes again and sets the flag, so nothing changes there.

Tests should confirm that every existing sequence still gives the same acts lists and answers, since no return values, exceptions or call order change. Only debug output is new. I extend the existing comment in Initialize to mention the one-time warning so it stays accurate.

@@ -12,6 +12,7 @@
         Action mRequestAction;
         Action mCancelAction;
         bool isEnd = false;
+        string mResolvedBy;
 
         public UserAuthExplainResult(Action request, Action cancel)
         {
@@ -21,15 +22,25 @@
         public void Cancel()
         {
             // isEnd makes the object one-shot: after Request, a later Cancel returns without
-            // running anything, and the reverse.
-            if(isEnd) { return; }
+            // running anything, and the reverse. The ignored call is reported as a debug message.
+            if(isEnd)
+            {
+                System.Diagnostics.Debug.WriteLine("UserAuthExplainResult: Cancel ignored, already resolved by " + mResolvedBy);
+                return;
+            }
             isEnd = true;
+            mResolvedBy = "Cancel";
             mCancelAction();
         }
         public void Request()
         {
-            if (isEnd) { return; }
+            if (isEnd)
+            {
+                System.Diagnostics.Debug.WriteLine("UserAuthExplainResult: Request ignored, already resolved by " + mResolvedBy);
+                return;
+            }
             isEnd = true;
+            mResolvedBy = "Request";
             mRequestAction();
         }
     }
@@ -37,21 +48,32 @@
     public static class UserAuthorizationManager
     {
         private static IUserAuthorization mPlatformUserAuth;
+        private static bool mLifecycleHooked = false;
+        private static bool mLifecycleWarned = false;
 
         private static void Initialize()
         {
             if (null == mPlatformUserAuth)
             {
                 Create();
+                System.Diagnostics.Debug.WriteLine("UserAuthorizationManager: created " + mPlatformUserAuth.GetType().Name);
             }
 
             // Pause and resume are hooked only when this call initializes PluginCallbackManager
             // itself; if it was already valid, OnPause and OnResume are not subscribed here.
+            // That case is reported once as a debug message.
             if (!PluginCallbackManager.IsValid())
             {
                 PluginCallbackManager.Initialize();
                 PluginCallbackManager.I.OnPause += OnPause;
                 PluginCallbackManager.I.OnResume += OnResume;
+                mLifecycleHooked = true;
+                System.Diagnostics.Debug.WriteLine("UserAuthorizationManager: subscribed to OnPause and OnResume");
+            }
+            else if (!mLifecycleHooked && !mLifecycleWarned)
+            {
+                mLifecycleWarned = true;
+                System.Diagnostics.Debug.WriteLine("UserAuthorizationManager: PluginCallbackManager was already initialized, OnPause and OnResume are not forwarded to the platform implementation");
             }
         }
 
